Field-army units on the cultivation map always come out at a size fixed by their realm: portraits start at 24 and grow 4 per realm, icons start at 16 and grow 2. On a dense map the big portraits crowd each other and hide the terrain. On a small window the icons can be hard to pick out. Players need a map unit size setting they can change and that is remembered between sessions, like the existing portrait/icon choice. Hit testing, name fitting and death effects must follow the chosen size so clicks still land on what is drawn.

Today `UnitSize` is the only place that decides how big a field-army unit is. It clamps the realm to `0..MaxRealm`. It then computes a one-to-one size of 24 plus 4 per realm with portraits on, or 16 plus 2 per realm with them off, and adds a small bump for important units. It returns that value times `MapIconSizing.EntityScale(zoom)`. The only thing a player can influence is `ShowPortraits`, which switches both the base and the per-realm growth. There is no knob for the overall size, so someone who finds portraits too large or icons too small has nothing to adjust.

This matters beyond drawing. I know the military overlay uses `UnitSize` for the rect it draws and for its hit areas, name fitting uses half of it as a radius, and death effects size their cue with it. So a size setting belongs in `UnitSize` itself, not in one draw call. `Size(important, zoom)` already routes through `UnitSize` with a null person, so it picks up the setting without changes of its own.

I model the setting on `ShowPortraits`, since the file already has a pattern for a cached PlayerPrefs value. It gets a new key next to `DisplayPreference`, stored as a float with `PlayerPrefs.GetFloat(key, 1f)`. A missing key therefore reads as 1 and nothing changes for existing players. A nullable backing field means PlayerPrefs is queried once per session, the same way `_showPortraits` is. The setter normalizes the value and returns early when the cached value already matches, using `Mathf.Approximately`. Otherwise it stores the value, saves, and invalidates the army hit cache.

`ShowPortraits` already ends with `PlayerPrefs.Save()` and `MapMilitaryOverlay.InvalidateArmyHits()`, under a comment explaining that cached hit data depends on the flag. The new setter needs exactly that same tail, because a changed scale makes every cached hit rect the wrong size. I move the save and invalidation into one private helper that both setters call. The comment goes with it, reworded to say that UnitSize and the chosen texture depend on "these preferences" rather than "this flag". Only the shared part becomes common; the order of the steps in `ShowPortraits` stays as it is.

The range needs a limit. A factor of 0.75 to 1.5 keeps the smallest icon, 16 × 0.75 = 12 before zoom, still a clickable target. It also keeps the top of the range from running away when realm growth is already large. Normalization clamps to that range and maps NaN to 1. `Mathf.Clamp` lets NaN straight through, because both comparisons are false. A hand-edited or corrupted PlayerPrefs entry would otherwise turn every unit size into NaN and break hit testing silently. Infinities need no special case, since the clamp pulls them to the nearest bound.

I also want the map panel to be able to offer simple smaller/larger buttons, beside where the 头像/图标 options are probably drawn. A free float slider in an IMGUI panel is clumsy. So there is a fixed, ascending set of presets, 0.75, 1, 1.25 and 1.5. A step method moves to the next preset above or below the current value. A companion query tells the UI whether a step in a direction is possible, so a button can be greyed out at either end.

Both of these use one private helper that scans the presets and reports the next one through an `out` parameter. Searching from the current value, instead of storing a preset index, means a stored scale that is not a preset still steps sensibly. For example, 1.1 steps up to 1.25 and down to 1. The comparison allows 0.001 of slack so that float round-trip noise around 1.25 does not make "up" land on 1.25 again. A direction of 0 finds nothing and returns false. At 1.5, stepping up finds no larger preset, so the step does nothing and the query returns false.

I considered a separate scale applied only when portraits are on, since the comment in `UnitSize` makes a point of keeping a light realm distinction when portraits are off. But the crowding problem exists in both modes, and two multipliers would double the settings and the invalidation paths. A single factor keeps the existing proportions. Portraits stay larger than icons, realm growth stays relative, and the important bump scales with everything else. So the factor is applied once, to the final one-to-one size, before the zoom scale.

Here is an example. Take a realm 2, non-important unit with portraits on. Today that gives 24 + 2 × 4 = 32, times `EntityScale(zoom)`. With the default scale of 1 it stays 32. With 1.25 it becomes 40, and with 0.75 it becomes 24. With portraits off, a realm 0 important unit is 16 + 0.5 = 16.5 today. At scale 1.5 it becomes 24.75, and at 0.75 it becomes 12.375.

`Contains` needs no change. It tests against whatever rect the caller built, and the hit rect is derived from `UnitSize`, so the ellipse test scales along with it. `DrawDetail` also stays as it is. It draws into a caller-supplied rect on the detail card, not a map-sized rect, so the map preference should not shrink or grow the card portrait. The textures chosen and the draw paths in `DrawCore` do not depend on size, so nothing there changes.

The setter normalizes before comparing. Assigning 3 stores 1.5, and assigning 1.5 again after that is a no-op that neither writes nor invalidates. Assigning NaN stores 1. Reading the getter inside the setter forces the lazy load first, exactly as `ShowPortraits` does, so the comparison is always made against the persisted value and not against an unloaded default.

The header comment gains one sentence saying the scale is also cached from PlayerPrefs and multiplies every unit size. The doc comment on `Size` keeps its statement about realm 0 and notes that the scale still applies. The `_showPortraits` comment becomes a shared comment for both nullable caches. The new key gets a `.v1` suffix in the same style as the existing key. It is a fresh key, so nothing already stored is reinterpreted.

A test should pin down several things. A missing key yields scale 1 and leaves `UnitSize` values as they are today. Values 3, 0.1 and NaN normalize to 1.5, 0.75 and 1. Stepping up from 1.5 and down from 0.75 reports false and changes nothing. Stepping from 1.1 goes to 1.25 upward and to 1 downward. `UnitSize` for a realm 2 unit with portraits on, not important, at a zoom where `EntityScale` is 1, returns 40 at scale 1.25. It should also check that changing the scale triggers hit invalidation while setting the same value again does not.

One thing still to check when wiring the UI is that the map panel redraws after a step. It probably does, since `ShowPortraits` changes take effect the same way, through the invalidated hit cache and the next repaint.

@@ -6,6 +6,7 @@
  * entry point passes through DrawCore, which picks the composite frame stack, an atlas symbol or
  * the older ring path. The style asset and the human and beast texture sets are built lazily into
  * static fields and are not rebuilt afterwards, so they reflect the first Style loaded.
+ * UnitScale, also cached from PlayerPrefs, multiplies every unit size by a user-chosen factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,21 @@
         /// </summary>
         internal const string DisplayPreference = "WorldEvolution.MapUnitPortraits.v2";
         /// <summary>
-        /// Null until first read, so PlayerPrefs is queried only once per session.
+        /// PlayerPrefs key for the map unit size multiplier, stored as a float; a missing key reads
+        /// as 1, so units keep their usual size by default.
+        /// </summary>
+        internal const string ScalePreference = "WorldEvolution.MapUnitScale.v1";
+        internal const float MinUnitScale = 0.75f;
+        internal const float MaxUnitScale = 1.5f;
+        /// <summary>
+        /// Presets walked by StepUnitScale, in ascending order and inside the clamp range.
+        /// </summary>
+        private static readonly float[] UnitScaleSteps = { 0.75f, 1f, 1.25f, 1.5f };
+        /// <summary>
+        /// Both are null until first read, so PlayerPrefs is queried only once per session per key.
         /// </summary>
         private static bool? _showPortraits;
+        private static float? _unitScale;
         private static MapCultivatorPortraitStyle _style;
         private static HashSet<Texture2D> _humanTextures;
         private static HashSet<Texture2D> _beastTextures;
@@ -42,11 +55,76 @@
                 if (ShowPortraits == value) return;
                 _showPortraits = value;
                 PlayerPrefs.SetInt(DisplayPreference, value ? 1 : 0);
-                PlayerPrefs.Save();
-                // UnitSize and the chosen texture both depend on this flag, so cached army hit
-                // data in MapMilitaryOverlay is invalidated.
-                MapMilitaryOverlay.InvalidateArmyHits();
-            }
+                CommitDisplayChange();
+            }
+        }
+
+        internal static float UnitScale
+        {
+            get
+            {
+                if (!_unitScale.HasValue)
+                    _unitScale = NormalizeUnitScale(PlayerPrefs.GetFloat(ScalePreference, 1f));
+                return _unitScale.Value;
+            }
+            set
+            {
+                // Normalizing first means an out-of-range value that clamps to the current scale
+                // writes nothing and invalidates nothing.
+                float scale = NormalizeUnitScale(value);
+                if (Mathf.Approximately(UnitScale, scale)) return;
+                _unitScale = scale;
+                PlayerPrefs.SetFloat(ScalePreference, scale);
+                CommitDisplayChange();
+            }
+        }
+
+        /// <summary>
+        /// True when StepUnitScale would move in that direction; lets the map panel grey out its
+        /// smaller and larger buttons at either end of the presets.
+        /// </summary>
+        internal static bool CanStepUnitScale(int direction)
+        {
+            return NextUnitScale(direction, out _);
+        }
+
+        /// <summary>
+        /// Moves to the next larger preset for a positive direction or the next smaller one for a
+        /// negative direction; does nothing at either end or for a direction of 0.
+        /// </summary>
+        internal static void StepUnitScale(int direction)
+        {
+            if (NextUnitScale(direction, out float next)) UnitScale = next;
+        }
+
+        private static bool NextUnitScale(int direction, out float next)
+        {
+            // Searches from the current value rather than a stored index, so a scale between two
+            // presets steps to its neighbours; the small slack absorbs float round-trip noise.
+            float current = UnitScale;
+            if (direction > 0)
+                foreach (float step in UnitScaleSteps)
+                    if (step > current + 0.001f) { next = step; return true; }
+            if (direction < 0)
+                for (int i = UnitScaleSteps.Length - 1; i >= 0; i--)
+                    if (UnitScaleSteps[i] < current - 0.001f) { next = UnitScaleSteps[i]; return true; }
+            next = current;
+            return false;
+        }
+
+        private static float NormalizeUnitScale(float scale)
+        {
+            // Mathf.Clamp lets NaN through, so a corrupted stored value falls back to 1.
+            if (float.IsNaN(scale)) return 1f;
+            return Mathf.Clamp(scale, MinUnitScale, MaxUnitScale);
+        }
+
+        private static void CommitDisplayChange()
+        {
+            PlayerPrefs.Save();
+            // UnitSize and the chosen texture both depend on these preferences, so cached army hit
+            // data in MapMilitaryOverlay is invalidated.
+            MapMilitaryOverlay.InvalidateArmyHits();
         }
 
         internal static MapCultivatorPortraitStyle Style
@@ -234,7 +312,8 @@
         }
 
         /// <summary>
-        /// Passing a null person makes UnitSize use realm 0.
+        /// Passing a null person makes UnitSize use realm 0; the unit scale preference still
+        /// applies.
         /// </summary>
         internal static float Size(bool important, float zoom)
         {
@@ -248,7 +327,9 @@
             // 关闭头像仍保留轻微境界区分。
             float oneToOne = (ShowPortraits ? 24f : 16f) + realm * (ShowPortraits ? 4f : 2f);
             if (important) oneToOne += ShowPortraits ? 1f : 0.5f;
-            return oneToOne * MapIconSizing.EntityScale(zoom);
+            // The user's unit scale applies in both modes and to the whole size, so realm growth
+            // and the important bump keep their proportions.
+            return oneToOne * UnitScale * MapIconSizing.EntityScale(zoom);
         }
 
         internal static bool Contains(Rect rect, Vector2 point)
